On the 本管形成工法 page, the code that loads the four grids sets every quantity and every note in separate statements. The note for an item therefore sits seven statements away from its quantity, and a value in the wrong row is easy to miss. Each cell also searches the whole collection again for the same record. Please rework the loading of this page so that an item's quantity and note are stated together, and the record is looked up once per pass. Every cell must show the same value as today. The other two pages are out of scope.

The four sheets of the 本管形成工法 page, workSheet811 to workSheet814, all take the same seven items in rows 2 to 8: four 内径 sizes, 準備工, 保安要員A and 保安要員B. Each item has a quantity in column D and a note in column E. Today each sheet is filled by fourteen assignments, first D2 to D8 and then E2 to E8, with the cell address typed by hand every time.

That ordering is the awkward part. The pairing of a quantity with its note is the one thing the layout has to get right, and the code never states it in one place. To check that the note in E6 belongs to the item in D6, I have to find the 準備工 assignment in the upper half, find the 準備工_備考 assignment in the lower half, and compare two address strings. Across four sheets that is twenty-eight such comparisons, on long lines that differ by a few characters. If someone swapped E6 and E7, it would compile and run, and a note would appear beside the wrong item.

The second weakness is the lookup. Every assignment calls First on the collection with the same condition, a.内面被覆ID == d.内面被覆ID, and then reads one property. For this page that means fifty-six searches in each pass, all asking the same question. The cost is probably small with the few records such a form handles. What bothers me more is the noise: most of each line is the search, and the property name that matters comes at the far end.

I want each line to say one thing: on this sheet, in this row, this quantity and this note. A small helper, WriteItemRow, takes the worksheet, the row number and the two values, and writes D and E of that row. The column letters then live in one place, and each sheet's block becomes seven calls that read like the rows on the screen. A swapped note shows up at once, because the item name appears twice on the same line.

For the record, I do one First at the top of the page's section and keep the result in a local named model. The tempting shortcut is to read from d directly, since the search looks for d's own ID. I do not take it, because the two are not strictly equivalent. First returns the earliest record with that ID, so if two records share an ID, the search for the later one finds the earlier one. Reading d would change what the grids show in that case, and this work is meant to leave the displayed values alone.

An example makes that concrete. Suppose the collection holds two records that both have ID 0, the first with 形成_内径250_緊急_昼 equal to 4 and the second with 9. In the pass for the second record, the present line searches for ID 0, finds the first record, and puts 4 into D2. With the single lookup, model is again the first record and D2 again gets 4. Reading d would put 9 there. Whether shared IDs can really occur depends on how records are created, which I would check separately; if they can, the right display is a question of its own.

The ordinary case is simpler. Take one record with 形成_内径300_緊急_昼 equal to 3 and 形成_内径300_備考_緊急_昼 equal to "夜間不可". At present D3 gets 3 from the second assignment, and E3 gets the text from the ninth, each after its own search. In the new form the call for row 3 builds "D3" and "E3" and writes 3 and "夜間不可" into them. The cells end up identical.

The helper's two value parameters are typed object. The Data property is already being given numbers and strings alike, so the values are handed over as objects today too, and passing them through an object parameter alters nothing about their type. A null note or an empty nullable quantity arrives as null in the cell, just as it does now. I add no formatting or default inside the helper, because either would change what appears on screen.

One thing does change inside a pass: the order of the writes. Instead of all of column D and then all of column E, a sheet now receives D2, E2, D3, E3 and so on. The existing comments say that workSheet812 has been suspended since the start of the loop body, and each sheet's ResumeDataChangedEvents call comes right after its block, so change handlers should not see the intermediate order. I keep the resume calls exactly where they are, one after each sheet.

The single lookup also means the record is chosen once and not fifty-six times. That would matter only if the collection or an ID changed in the middle of a pass, for instance from a handler running after workSheet811 is resumed. That seems unlikely for code whose job is to display. Even then, the properties are still read at the moment of each call, so a changed value on the same record would be picked up.

I considered going further and driving all four sheets from one table of rows, choosing the 緊急 or 迅速 and 昼 or 夜 property by a suffix. The properties are separate members, so that would need reflection or a list of delegates, and the compiler would no longer catch a misspelled name. Twenty-eight plain calls are longer than a table, but they can be searched, and every property name is still checked at build time. For a form like this I prefer that.

The 止水 and 取付 pages stay as they are. Their sheets have nine items each, and the rows are different ones, so moving them over is the same kind of work but deserves its own careful check of the rows. The helper takes any row number, so it can serve them later without changes. The comment that counts 200 scans per record becomes false with this work, so I restate it: the remaining eight sheets with eighteen cells each make 144 scans, besides the one lookup for this page. I also keep the remark that 保安要員A sits on row 7 here but on row 9 on the other pages, since that is the trap for whoever continues.

Callers should notice nothing. The constructor of Form38内面被覆入力 calls BindToView, and that method keeps its name and its empty parameter list. The helper is a private static method with no state of its own, so it adds nothing that code outside the form can come to rely on.

A useful test fills one record with a distinct value in every 形成 property, opens the form, and reads D2 to E8 on all four sheets of the page. Distinct values matter, because identical ones would hide exactly the swaps this layout is meant to prevent. A second case with two records sharing an ID should pin that the earlier record's values are shown, and a third with null notes should confirm that those cells hold null.

@@ -114,97 +114,56 @@
 
                 //本管形成工法
 
-                workSheet811.Cells["D2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_緊急_昼;
-                // Sheets on the 本管形成工法 page use rows 2 to 8. D2 to D5 take 内径250, 300, 350 and
-                // 400, D6 takes 準備工, D7 takes 保安要員A and D8 takes 保安要員B. For example, 形成_内径300_緊急_昼
-                // goes to D3 of the 緊急_昼 sheet.
-                workSheet811.Cells["D3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_緊急_昼;
-                // Each First call scans the collection from the start for a record with d's
-                // 内面被覆ID. It returns d itself unless an earlier record shares that ID, in which
-                // case the earlier record's values are written. It cannot throw for lack of a
-                // match, because d itself is in the collection.
-                workSheet811.Cells["D4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_緊急_昼;
-                // Every cell does its own linear First scan: 14 cells per 形成 sheet and 18 per 止水
-                // or 取付 sheet, so 4×14 + 8×18 = 200 scans per record. With 10 records that is 2000
-                // scans per call of BindToView.
-                workSheet811.Cells["D5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_緊急_昼;
-                workSheet811.Cells["D6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_緊急_昼;
-                // Row 7 on this page holds 保安要員A, while the 止水 and 取付 pages put 保安要員A on row 9, so
-                // the same item sits on different rows depending on the page.
-                workSheet811.Cells["D7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_緊急_昼;
-                workSheet811.Cells["D8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_緊急_昼;
-                // Column E holds the 備考 property of the item on the same row in column D. For
-                // example, E2 pairs with D2 (内径250), and E8 pairs with D8 (保安要員B).
-                workSheet811.Cells["E2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_備考_緊急_昼;
-                workSheet811.Cells["E3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_備考_緊急_昼;
-                workSheet811.Cells["E4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_備考_緊急_昼;
-                workSheet811.Cells["E5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_備考_緊急_昼;
-                // E6 holds the note for 準備工, matching D6.
-                workSheet811.Cells["E6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_備考_緊急_昼;
-                workSheet811.Cells["E7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_備考_緊急_昼;
-                // This is the last write to workSheet811; its events are resumed right after,
-                // before workSheet812 is written.
-                workSheet811.Cells["E8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_備考_緊急_昼;
+                // One lookup per pass serves all four sheets of this page. First returns d itself
+                // unless an earlier record shares its 内面被覆ID, in which case the earlier record's
+                // values are written. It cannot throw for lack of a match, because d is in the
+                // collection. The 止水 and 取付 sheets still scan once per cell, 8×18 = 144 times.
+                var model = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID);
+
+                // Sheets on the 本管形成工法 page use rows 2 to 8, and each call writes one item's row.
+                // 保安要員A is on row 7 here, while the 止水 and 取付 pages put it on row 9.
+                WriteItemRow(workSheet811, 2, model.形成_内径250_緊急_昼, model.形成_内径250_備考_緊急_昼);
+                WriteItemRow(workSheet811, 3, model.形成_内径300_緊急_昼, model.形成_内径300_備考_緊急_昼);
+                WriteItemRow(workSheet811, 4, model.形成_内径350_緊急_昼, model.形成_内径350_備考_緊急_昼);
+                WriteItemRow(workSheet811, 5, model.形成_内径400_緊急_昼, model.形成_内径400_備考_緊急_昼);
+                WriteItemRow(workSheet811, 6, model.形成_準備工_緊急_昼, model.形成_準備工_備考_緊急_昼);
+                WriteItemRow(workSheet811, 7, model.形成_保安要員A_緊急_昼, model.形成_保安要員A_備考_緊急_昼);
+                WriteItemRow(workSheet811, 8, model.形成_保安要員B_緊急_昼, model.形成_保安要員B_備考_緊急_昼);
                 //スプレッドシートに関する処理を再開
                 workSheet811.ResumeDataChangedEvents();
 
                 // workSheet812 has been suspended since the start of the loop body, and it takes
                 // the _緊急_夜 properties in the same D2 to D8 and E2 to E8 layout as workSheet811.
-                workSheet812.Cells["D2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_緊急_夜;
-                workSheet812.Cells["D3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_緊急_夜;
-                workSheet812.Cells["D4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_緊急_夜;
-                workSheet812.Cells["D5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_緊急_夜;
-                workSheet812.Cells["D6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_緊急_夜;
-                workSheet812.Cells["D7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_緊急_夜;
-                workSheet812.Cells["D8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_緊急_夜;
-                // The E column notes for the night sheet use the _備考_緊急_夜 properties and follow
-                // the same row order as column D above.
-                workSheet812.Cells["E2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_備考_緊急_夜;
-                workSheet812.Cells["E3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_備考_緊急_夜;
-                workSheet812.Cells["E4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_備考_緊急_夜;
-                workSheet812.Cells["E5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_備考_緊急_夜;
-                workSheet812.Cells["E6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_備考_緊急_夜;
-                workSheet812.Cells["E7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_備考_緊急_夜;
-                workSheet812.Cells["E8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_備考_緊急_夜;
+                WriteItemRow(workSheet812, 2, model.形成_内径250_緊急_夜, model.形成_内径250_備考_緊急_夜);
+                WriteItemRow(workSheet812, 3, model.形成_内径300_緊急_夜, model.形成_内径300_備考_緊急_夜);
+                WriteItemRow(workSheet812, 4, model.形成_内径350_緊急_夜, model.形成_内径350_備考_緊急_夜);
+                WriteItemRow(workSheet812, 5, model.形成_内径400_緊急_夜, model.形成_内径400_備考_緊急_夜);
+                WriteItemRow(workSheet812, 6, model.形成_準備工_緊急_夜, model.形成_準備工_備考_緊急_夜);
+                WriteItemRow(workSheet812, 7, model.形成_保安要員A_緊急_夜, model.形成_保安要員A_備考_緊急_夜);
+                WriteItemRow(workSheet812, 8, model.形成_保安要員B_緊急_夜, model.形成_保安要員B_備考_緊急_夜);
                 // This resumes workSheet812 only; the other sheets of the page are still held
                 // back.
                 workSheet812.ResumeDataChangedEvents();
 
                 // workSheet813 takes the _迅速_昼 properties in the same seven-row layout.
-                workSheet813.Cells["D2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_迅速_昼;
-                workSheet813.Cells["D3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_迅速_昼;
-                workSheet813.Cells["D4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_迅速_昼;
-                workSheet813.Cells["D5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_迅速_昼;
-                workSheet813.Cells["D6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_迅速_昼;
-                workSheet813.Cells["D7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_迅速_昼;
-                workSheet813.Cells["D8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_迅速_昼;
-                // These are the notes for workSheet813, rows 2 to 8.
-                workSheet813.Cells["E2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_備考_迅速_昼;
-                workSheet813.Cells["E3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_備考_迅速_昼;
-                workSheet813.Cells["E4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_備考_迅速_昼;
-                workSheet813.Cells["E5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_備考_迅速_昼;
-                workSheet813.Cells["E6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_備考_迅速_昼;
-                workSheet813.Cells["E7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_備考_迅速_昼;
-                workSheet813.Cells["E8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_備考_迅速_昼;
+                WriteItemRow(workSheet813, 2, model.形成_内径250_迅速_昼, model.形成_内径250_備考_迅速_昼);
+                WriteItemRow(workSheet813, 3, model.形成_内径300_迅速_昼, model.形成_内径300_備考_迅速_昼);
+                WriteItemRow(workSheet813, 4, model.形成_内径350_迅速_昼, model.形成_内径350_備考_迅速_昼);
+                WriteItemRow(workSheet813, 5, model.形成_内径400_迅速_昼, model.形成_内径400_備考_迅速_昼);
+                WriteItemRow(workSheet813, 6, model.形成_準備工_迅速_昼, model.形成_準備工_備考_迅速_昼);
+                WriteItemRow(workSheet813, 7, model.形成_保安要員A_迅速_昼, model.形成_保安要員A_備考_迅速_昼);
+                WriteItemRow(workSheet813, 8, model.形成_保安要員B_迅速_昼, model.形成_保安要員B_備考_迅速_昼);
                 // This resumes workSheet813 after its 14 cells have been written.
                 workSheet813.ResumeDataChangedEvents();
 
                 // workSheet814 takes the _迅速_夜 properties in the same seven-row layout.
-                workSheet814.Cells["D2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_迅速_夜;
-                workSheet814.Cells["D3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_迅速_夜;
-                workSheet814.Cells["D4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_迅速_夜;
-                workSheet814.Cells["D5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_迅速_夜;
-                workSheet814.Cells["D6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_迅速_夜;
-                workSheet814.Cells["D7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_迅速_夜;
-                workSheet814.Cells["D8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_迅速_夜;
-                // These are the notes for workSheet814, rows 2 to 8.
-                workSheet814.Cells["E2"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径250_備考_迅速_夜;
-                workSheet814.Cells["E3"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径300_備考_迅速_夜;
-                workSheet814.Cells["E4"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径350_備考_迅速_夜;
-                workSheet814.Cells["E5"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_内径400_備考_迅速_夜;
-                workSheet814.Cells["E6"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_準備工_備考_迅速_夜;
-                workSheet814.Cells["E7"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員A_備考_迅速_夜;
-                workSheet814.Cells["E8"].Data = _data.内面被覆入力.内面被覆入力DataModel.First(a => a.内面被覆ID == d.内面被覆ID).形成_保安要員B_備考_迅速_夜;
+                WriteItemRow(workSheet814, 2, model.形成_内径250_迅速_夜, model.形成_内径250_備考_迅速_夜);
+                WriteItemRow(workSheet814, 3, model.形成_内径300_迅速_夜, model.形成_内径300_備考_迅速_夜);
+                WriteItemRow(workSheet814, 4, model.形成_内径350_迅速_夜, model.形成_内径350_備考_迅速_夜);
+                WriteItemRow(workSheet814, 5, model.形成_内径400_迅速_夜, model.形成_内径400_備考_迅速_夜);
+                WriteItemRow(workSheet814, 6, model.形成_準備工_迅速_夜, model.形成_準備工_備考_迅速_夜);
+                WriteItemRow(workSheet814, 7, model.形成_保安要員A_迅速_夜, model.形成_保安要員A_備考_迅速_夜);
+                WriteItemRow(workSheet814, 8, model.形成_保安要員B_迅速_夜, model.形成_保安要員B_備考_迅速_夜);
                 // Resuming workSheet814 completes the 本管形成工法 page; all four of its sheets are now
                 // resumed.
                 workSheet814.ResumeDataChangedEvents();
@@ -413,5 +372,14 @@
                 txタイトル.Text = _data.タイトル;
             }
         }
+
+        /// <summary>
+        /// 1項目分の数量(D列)と備考(E列)を同じ行に書き込む
+        /// </summary>
+        static void WriteItemRow(Worksheet sheet, int row, object 数量, object 備考)
+        {
+            sheet.Cells["D" + row].Data = 数量;
+            sheet.Cells["E" + row].Data = 備考;
+        }
     }
 }
